The access token is checked only when sharing starts, before the message is written. If it stops being accepted while the message dialog is open, posting fails, and Retry just sends the same message with the same token. The only way out is Cancel, which throws the written message away.

Retry should notice that the token is no longer accepted, let the user log in again, keep that log-in in the logbook settings, and then send the same message. If that log-in is abandoned, the Retry/Cancel question should come back. If the token cannot be checked, Retry should simply resend as it does today.

Run settles the log-in question once, at the top. It sets logIn from AccessTokenIsEmpty or a failed CheckAccessToken, goes through the log-in loop if that is true, and saves the settings. After that it never looks at the token again. Everything later, including the retry handling, takes for granted that the answer still holds.

That assumption is weak because a person sits between the check and the post. The message dialog can stay open as long as the user cares to write, and a token can expire or be withdrawn in that time. The post then throws, and the catch block shows the error with Retry and Cancel. Retry sets resend to true and nothing else, so the next attempt carries the same message and the same token.

Take a stored token that is accepted when Run starts, and a message of "Morning run". Under the present lines logIn becomes false, the settings are saved, and the user writes the text. If the token expires in the meantime, the post presumably throws. Retry gives another attempt with the expired token, which fails the same way for as long as the user keeps choosing it. Cancel returns from Run, and "Morning run" is gone with it.

With the new lines the same start leads to the same question, but Retry first asks whether a log-in is needed. CheckAccessToken returns false, the log-in dialog opens, the new token goes into settings.ProfileInfo, the settings are saved, and only then does resend become true. "Morning run" goes out under the fresh token without being typed again.

The log-in loop already does what the retry needs, but it sits in the middle of Run and is steered by a local flag. Copying it into the catch block would leave two versions of the same dialog handling. I prefer to move it into a method, LogIn, which returns true when a token has been obtained and false when the user gives up. The check goes into IsLogInNeeded with its wait cursor handling intact. Run then combines the two in a single condition, and RenewLogIn combines them for the retry.

The move hides one trap. At the start of Run it would be tempting to repeat the dialog while AccessTokenIsEmpty is true. During a retry the profile still holds the old, rejected token, which is not empty, so a dialog result other than OK or Cancel would end such a loop and pass for success. LogIn therefore repeats without a condition and leaves only through its two returns: a Cancel, or an OK that leaves a non-empty token behind. That gives the same outcome as today for the first log-in, including the repeat after an OK without a token.

The service object does not need to be built again. It is constructed from settings.ProfileInfo before the first log-in, and the log-in then writes the token into that same ProfileInfo. The existing flow already relies on a service seeing a token that arrives after its construction, even after its own check has returned false. Renewing during a retry follows exactly that order, so I reuse the instance and note the dependency in a comment beside the constructor call.

A failed post does not mean a bad token; a dropped connection is at least as likely. CheckAccessToken needs the network too, so it may throw in that situation. Today nothing catches an exception from the check at the start of Run, and I leave that alone. Inside the retry, however, an escaping exception would lose the message in a case where Retry merely resends now. RenewLogIn therefore catches it and returns true, which means carrying on with the token at hand. If the connection is still down, the next post fails and its own error is shown.

CheckAccessToken might instead answer false when it cannot reach the service; that is for the service class to decide and still has to be checked. The user would then see a log-in dialog that probably cannot connect either. This is why giving up on the log-in must not end Run during a retry. The question sits in a small loop that repeats while RenewLogIn returns false, so the user is back at Retry or Cancel with the original post error. The message is dropped only when the user picks Cancel there.

At the start of Run, abandoning the log-in still returns at once, as it does now. Nothing has been written at that point, so there is nothing to protect. The error box for a dialog that supplies an ErrorReason moves along with the loop. It therefore appears in both situations, and a plain cancel stays silent in both.

I considered testing the token automatically as soon as the post throws, before asking anything. That would put a log-in dialog in front of someone who has not yet been told that the post failed, and who might only want to cancel. Waiting for Retry keeps the error first and the decision with the user. I also considered a second check just before the first post, but that adds a network call to every successful share and still leaves a gap, whereas checking on Retry costs something only after a failure.

Saving matters in the retry as much as at the start. The existing comment says settings are saved before posting so that a new log-in survives a failed or cancelled post. RenewLogIn calls SaveSettings straight after a successful log-in for the same reason. If the token turns out to be fine, it saves nothing, because nothing has changed. If the user logs in under a different account, that account's id, name and picture are stored as well, just as the first log-in does.

The wait cursor needs a little care. The catch block resets it before the question, and IsLogInNeeded sets it for the check and resets it in its finally block, so a log-in dialog never opens under a wait cursor. When the question repeats, the cursor is already back to default. Run keeps its signature, and the code that constructs the action passes only a selection provider, so callers are unaffected. The header, the class summary and the remark on Title need small updates to stay true.

Tests would need stand-ins for the dialogs and the service, which this class does not offer today, so a manual pass is the realistic route. It should pin down four cases: a token rejected after the message is written leads to a log-in and then the same text being sent; a token still accepted leads to a plain resend with no log-in dialog; an exception from the check also leads to a resend; and an abandoned log-in brings the question back. A fifth look should confirm that an OK without a token during a retry shows the log-in again.

@@ -3,7 +3,8 @@
  * the selection to compute Enabled and raises PropertyChanged when that value flips. A static flag
  * drives Visible for all instances through a shared static event. Run loads the logbook settings,
  * checks or obtains an access token through a log-in dialog loop, saves the settings, then shows
- * the message dialog and posts with a retry loop.
+ * the message dialog and posts with a retry loop. Each retry checks the token again and repeats
+ * the log-in when it is no longer accepted, so the written message is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Toolbar action that signs in when needed, asks for the message, and posts it for the
-    /// selected activities.
+    /// selected activities. When posting fails, a retry can sign in again before resending.
     /// </summary>
     public class ShareActivityToFacebookAction : IAction, INotifyPropertyChanged
     {
@@ -118,6 +119,10 @@
         {
         }
 
+        /// <summary>
+        /// Shares the selected activities. Abandoning the first log-in ends the run; abandoning a
+        /// log-in during a retry only leads back to the Retry/Cancel question.
+        /// </summary>
         public void Run(Rectangle rectButton)
         {
 
@@ -132,53 +137,18 @@
             // Load settings from logbook
             LogbookConfigurationSettings settings = LogbookConfigurationSettings.LoadSettings(logbook);
 
+            // The service shares this ProfileInfo object with the settings, so a token that a
+            // later log-in stores there is the one used for posting.
             FacebookService service = new FacebookService(settings.ProfileInfo);
 
-            bool logIn = true;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // A stored token is checked against the service before use; an empty token skips
-                // the network call.
-                logIn = settings.ProfileInfo.AccessTokenIsEmpty || !service.CheckAccessToken();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-
-            // Repeats until a token is obtained or the user cancels; a dialog result other than OK
-            // or Cancel shows the log-in again.
-            while (logIn)
-            {
-                LoginDialog loginDialog = new LoginDialog();
-                DialogResult result = loginDialog.ShowDialog();
-                if (result == DialogResult.Cancel)
-                {
-                    // OAuth cancelled, or error
-                    if (loginDialog.ErrorReason != null)
-                    {
-                        // The error box appears only when the dialog gives a reason; a plain
-                        // cancel returns silently.
-                        MessageBox.Show(String.Format(ResourceLookup.ShareActivityToFacebookAction_ConnectError, loginDialog.ErrorReason), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    return;
-                }
-                else if (result == DialogResult.OK)
-                {
-                    // User logged in, get these settings
-                    settings.ProfileInfo.AccessToken = loginDialog.AccessToken;
-                    settings.ProfileInfo.Id = loginDialog.UserId;
-                    settings.ProfileInfo.Name = loginDialog.UserName;
-                    settings.ProfileInfo.ProfilePictureUrl = loginDialog.ProfilePictureUrl;
-
-                    // An OK result that still carries no token keeps logIn true, so the log-in
-                    // dialog is shown again.
-                    logIn = settings.ProfileInfo.AccessTokenIsEmpty;
-                }
+            // Nothing has been written yet, so giving up on the log-in simply ends the run.
+            if (IsLogInNeeded(service, settings) && !LogIn(settings))
+            {
+                return;
             }
 
             // Saves before posting so a new log-in is kept even if posting fails or is cancelled.
+            // A log-in made during a retry is saved by RenewLogIn for the same reason.
             settings.SaveSettings();
             
             PostStatusUpdateDialog updateDialog = new PostStatusUpdateDialog();
@@ -192,8 +162,8 @@
             // An empty message is never sent.
             if (sendResult == DialogResult.OK && updateDialog.StatusUpdateMessageText.Length > 0)
             {
-                // Controls the retry loop; it is set to true only when posting throws and the user
-                // picks Retry.
+                // Controls the retry loop; it is set to true only when posting throws, the user
+                // picks Retry, and a log-in that turns out to be needed is completed.
                 bool resend;
                 do
                 {
@@ -212,16 +182,22 @@
                     {
                         // Reset here because the message box would otherwise show the wait cursor.
                         Cursor.Current = Cursors.Default;
-                        // The error text includes the exception message, and the user chooses
-                        // between Retry and Cancel.
-                        DialogResult retry = MessageDialog.Show(String.Format(ResourceLookup.ShareActivityToFacebookAction_SendError, e.Message), Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        // Retry sends the same message again.
-                        if (retry == DialogResult.Cancel)
+                        // Asks again when a needed log-in is abandoned, so the written message is
+                        // given up only when the user picks Cancel here.
+                        do
                         {
-                            // Cancel leaves Run at once; the finally block still resets the
-                            // cursor.
-                            return;
-                        }
+                            // The error text includes the exception message, and the user chooses
+                            // between Retry and Cancel.
+                            DialogResult retry = MessageDialog.Show(String.Format(ResourceLookup.ShareActivityToFacebookAction_SendError, e.Message), Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                            if (retry == DialogResult.Cancel)
+                            {
+                                // Cancel leaves Run at once; the finally block still resets the
+                                // cursor.
+                                return;
+                            }
+                        } while (!RenewLogIn(service, settings));
+                        // Retry sends the same message again, with a new token if the old one was
+                        // no longer accepted.
                         resend = true;
                     }
                     finally
@@ -233,7 +209,7 @@
         }
 
         /// <summary>
-        /// Also used as the caption of every message box that Run shows.
+        /// Also used as the caption of every message box shown while logging in and posting.
         /// </summary>
         public string Title
         {
@@ -251,6 +227,98 @@
                 // together.
                 return SharingEnabled;
             }
+        }
+
+        #endregion
+
+        #region Log-in
+
+        /// <summary>
+        /// True when there is no token, or when the service does not accept the one there is.
+        /// </summary>
+        private bool IsLogInNeeded(FacebookService service, LogbookConfigurationSettings settings)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // A stored token is checked against the service before use; an empty token skips
+                // the network call.
+                return settings.ProfileInfo.AccessTokenIsEmpty || !service.CheckAccessToken();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the log-in dialog until a token is obtained or the user cancels. Returns true
+        /// when the profile in the settings holds a new token; the settings are not saved here.
+        /// </summary>
+        private bool LogIn(LogbookConfigurationSettings settings)
+        {
+            // Only the two returns end the loop. The profile may still hold a rejected token, so
+            // a token being present does not by itself mean that the user has logged in.
+            while (true)
+            {
+                LoginDialog loginDialog = new LoginDialog();
+                DialogResult result = loginDialog.ShowDialog();
+                if (result == DialogResult.Cancel)
+                {
+                    // OAuth cancelled, or error
+                    if (loginDialog.ErrorReason != null)
+                    {
+                        // The error box appears only when the dialog gives a reason; a plain
+                        // cancel returns silently.
+                        MessageBox.Show(String.Format(ResourceLookup.ShareActivityToFacebookAction_ConnectError, loginDialog.ErrorReason), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return false;
+                }
+                else if (result == DialogResult.OK)
+                {
+                    // User logged in, get these settings
+                    settings.ProfileInfo.AccessToken = loginDialog.AccessToken;
+                    settings.ProfileInfo.Id = loginDialog.UserId;
+                    settings.ProfileInfo.Name = loginDialog.UserName;
+                    settings.ProfileInfo.ProfilePictureUrl = loginDialog.ProfilePictureUrl;
+
+                    // An OK result that still carries no token shows the log-in dialog again.
+                    if (!settings.ProfileInfo.AccessTokenIsEmpty)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares a retry after a failed post. Returns false only when a new log-in is needed
+        /// and the user abandons it.
+        /// </summary>
+        private bool RenewLogIn(FacebookService service, LogbookConfigurationSettings settings)
+        {
+            bool logIn;
+            try
+            {
+                logIn = IsLogInNeeded(service, settings);
+            }
+            catch (Exception)
+            {
+                // The check itself failed, which says nothing about the token. Resending with the
+                // present one reports its own error if the problem remains.
+                return true;
+            }
+
+            if (logIn)
+            {
+                if (!LogIn(settings))
+                {
+                    return false;
+                }
+                // Kept even if the next attempt fails as well.
+                settings.SaveSettings();
+            }
+            return true;
         }
 
         #endregion
